If reading a file fails partway through, ComputeFileChecksum throws and never closes the file, so the handle stays open until the finalizer runs. The read error also gives no hint which file failed. The file should always be released, and an I/O failure should name the file it was hashing.

ComputeFileChecksum checks File.Exists, opens a FileStream and feeds 4096-byte chunks into the chunked ComputeChecksum overload. It closes the stream with an explicit stream.Close() only after the loop and the empty-file check. If the constructor or any stream.Read throws (a locked file, a network share dropping, a file that disappears between the Exists check and the open), that Close is never reached. The handle then stays open until garbage collection, and the caller gets a bare IOException. For a Read failure that exception usually says nothing about which file was being hashed.

I want the stream in a using block so it is released on every path. I also want the open and read wrapped so that an IOException is rethrown as a new IOException. That new exception's message names the file and the checksum context, and it keeps the original as InnerException so no detail is lost. A plain try/finally would fix the leak but leave the message problem. Catching everything would also swallow unrelated bugs, so I catch only IOException. UnauthorizedAccessException is not an IOException and still propagates unchanged, which needs no new import. A missing-file race currently surfaces as FileNotFoundException. That is a subclass of IOException, so it becomes the wrapped IOException, with the FileNotFoundException available as the inner exception. I document the exception in the method's XML comment, since callers now have a defined failure to catch.

The happy path must not move. A file containing just "a" still gives s1 = 98 and s2 = 98 through the chunked overload, so the result is "00620062". An empty file still hits the stream.Length == 0 check inside the using block before disposal and reports "FFFFFFFF". A missing file still never reaches the stream and returns EmptyHash(). The `s` variable moves above the try so it stays in scope for checksum = s.ToString("X8") afterwards.

A test should cover a file opened with FileShare.None by another stream. It should assert that the thrown exception is an IOException whose message contains the path and whose InnerException is set. It should also check that the file can be opened again once the locking stream is closed. The existing known-value tests should keep passing unchanged.

@@ -105,6 +105,7 @@
         /// Výpočet kontrolního součtu ze souboru
         /// </summary>
         /// <param name="filename">Cesta souboru</param>
+        /// <exception cref="IOException">Soubor existuje, ale nelze jej otevřít nebo přečíst; původní chyba je v InnerException</exception>
         /// <returns></returns>
         public string ComputeFileChecksum(string filename)
         {
@@ -116,20 +117,28 @@
 
                 byte[] buffer = new byte[BUFFER_SIZE];
 
-                FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-
                 uint s = 1;
 
-                int readed;
+                try
+                {
+                    // The using block releases the file even when a read fails partway through.
+                    using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    {
+                        int readed;
 
-                while ((readed = stream.Read(buffer, 0, BUFFER_SIZE)) > 0)
+                        while ((readed = stream.Read(buffer, 0, BUFFER_SIZE)) > 0)
+                        {
+                            s = ComputeChecksum(buffer, 0, readed, s);
+                        }
+                        // An empty file reports FFFFFFFF rather than the 00000001 the loop would give, so
+                        // it matches a missing file's EmptyHash.
+                        if (stream.Length == 0) s = 0xFFFFFFFF;
+                    }
+                }
+                catch (IOException ex)
                 {
-                    s = ComputeChecksum(buffer, 0, readed, s);
+                    throw new IOException("Nelze přečíst soubor pro výpočet kontrolního součtu Adler32: " + filename, ex);
                 }
-                // An empty file reports FFFFFFFF rather than the 00000001 the loop would give, so
-                // it matches a missing file's EmptyHash.
-                if (stream.Length == 0) s = 0xFFFFFFFF;
-                stream.Close();
                 checksum = s.ToString("X8");
             }
             else
